The caption toolbar row can report a width that does not match what is on screen. Hiding the row leaves the old width standing, showing it again does not catch up with window modes that changed meanwhile, and a font-size change rescales the buttons without sharing the width out again. In the other direction, one search or mode event can work the widths out several times, and listeners may hear values from a half-updated row. We want the reported width to follow every such change, with listeners told at most once per event, and only of the settled value.

The row publishes one number, LastRealWidth, and one event, LastRealWidthChanged. Anything placed beside the row probably depends on both. The summary on the LastRealWidth field promises 0 for a hidden row, and the comment above the event says listeners hear the drop to 0 when the row becomes hidden. So the contract is already written down, and the question is whether the code that triggers the width calculation honours it.

SetVisible does not. It tells the owner, stores _bVisible, calls MoveTopButtonsIfNeed and then goes through the buttons. None of its own statements asks for widths. Take a row whose owner gives 800 with 300 left over and no padding, so LastRealWidth is 500. After SetVisible(false) under the present lines it is still 500 and no event is raised, unless the owner, a subclass hook or a button happens to ask for widths. It drops to 0 only when something unrelated next calls UpdateWidthOrMode.

Showing the row has the mirror problem. UpdateState2 returns at once while _bVisible is false, so a mode switch that arrives while the row is hidden never reaches the buttons. SetVisible(true) does not make up for it: the buttons learn that their container is visible, but not which modes are now in force. Unless something else steps in, they keep the visibility chosen for the old modes until the next switch.

The font path is the third gap, and its own summary admits it: widths are not recomputed there. _ButtonBaseParams.Set() recalculates the shared sizes and each button rescales, yet the caption keeps the width it was given for the old button sizes. LastRealWidth stays stale with it.

The simplest cure is a call to UpdateWidthOrMode at the end of each of these methods. That fixes the staleness but worsens the other half of the problem, which is too many passes at bad moments. The search handler calls UpdateState3, which by the header comment's account leads to a width pass through UpdateState2, and then calls UpdateWidthOrMode itself. It settles caption visibility only after that, so the pass it asks for may share width according to a caption state that is about to change.

The back button makes this sharper. Its visibility handler calls OnSwitchedMode immediately, even when the change happens in the middle of the loop in SetVisible. By then _bVisible is already true, so a full mode and width pass can run while later buttons have not yet been told about their container. Suppose that half-updated row measures 300 and the finished one 500. Listeners hear 300 first, and under the present lines SetVisible guarantees no later pass to correct it. What I want is a single announcement going from 0 to 500.

So I group the work that one event sets off. BeginLayoutUpdate raises a depth counter and EndLayoutUpdate lowers it. While the depth is above zero, UpdateWidthOrMode only records that a pass is wanted, and the outermost EndLayoutUpdate runs it. Outside any group UpdateWidthOrMode still acts at once. That matters because the edit mode code calls UpdateState3 and then SetCaption on this layout directly, and those calls still finish their work before returning.

I considered posting the pass to the dispatcher instead, which would also merge repeated requests. But then LastRealWidth would lag behind every direct call, and a caller that reads it on the next line would get the old number. A synchronous group keeps the result ready when the outer call returns and needs no threading assumption beyond the present one. The counter has no lock, so I rely on these events arriving on the UI thread, which is probably so but should be checked.

OnSwitchedMode and OnSearchModeChange are both virtual, and the left side caption layout overrides the former and calls UpdateWidthOrMode itself. If the group were opened only inside the base bodies, a subclass's own steps would fall outside it. I therefore subscribe small private handlers that open the group and then call the virtual method, so the whole override is covered. The consequence is that an override reading LastRealWidth straight after asking for widths now sees the previous value; the subclasses need checking for that.

A back button change inside a group is recorded as a wish for one more mode pass, which the outermost EndLayoutUpdate runs before the width pass. I don't drop it, because today it reaches the OnSwitchedMode override even when the starting point was only UpdateState2. I also don't loop until it goes quiet: a change during that closing pass needs only the width pass that follows, since by the constructor's account the back button is first in _AllButtons and later buttons already see its new state. That bounds the work at one extra mode pass.

SetVisible uses the same record. When the row is shown, it asks for a mode pass and a width pass; when it is hidden, only for the width pass, which yields 0. With the earlier figures, SetVisible(false) now takes LastRealWidth from 500 to 0 with one event, and a second SetVisible(false) raises none. The mode pass is requested only between AfterCreate and OnDestroy, tracked by _bModesHooked, because a layout that never hooks the window's modes has no reason to start reading its managers. OnDestroy also forgets anything still waiting, in case it is called from inside a group.

The width pass itself becomes RunWidthPass, and its sharing rules stay as they are. One detail has to change: at present it writes 0 into LastRealWidth at the start and the real value at the end, so anyone reading the field during a pass sees 0. I keep the result in a local and store it once, just before the event. Comparing with the stored value at that moment also keeps the comparison right if an item sets off a nested pass while widths are being pulled. I don't try to prevent such nesting, since it behaves much as it does today.

On exceptions, both group calls sit around try and finally, and EndLayoutUpdate lowers the counter even when the closing mode pass throws. Otherwise one failing button would leave the depth above zero and UpdateWidthOrMode would never do anything again. If a body throws, the row still tries to settle on the way out, which I prefer to leaving it half arranged.

Tests should use a fake owner with a fixed width and count LastRealWidthChanged. Hiding a visible row must give 0 and one event. Showing it after a mode switch made while hidden must give the same buttons as switching while visible, again with at most one event. A search change and a back button that flips inside SetVisible should each ask the owner for its width once. A font-size change should ask for it once, after every button has rescaled. Finally, a direct UpdateWidthOrMode call must still update LastRealWidth before it returns.

@@ -2,10 +2,11 @@
  * Abstract base for a caption toolbar row that holds an optional back button, optional window
  * buttons, a caption and a search panel, all sharing one IGroup and one TopButtonsParams. A
  * subclass sets up its controllers and then calls AfterCreate, which hooks the mode, search,
- * header and font events. AfterCreate also applies the current left and right modes. Those events
- * funnel into UpdateState2, which refreshes each button's visibility and then calls
- * UpdateWidthOrMode to share the owner's width among the items. OnDestroy undoes the subscriptions
- * and destroys the buttons.
+ * header and font events. AfterCreate also applies the current left and right modes. Those events,
+ * apart from the font one, funnel into UpdateState2, which refreshes each button's visibility and
+ * then asks UpdateWidthOrMode to share the owner's width among the items. The work set off by one
+ * event is grouped between BeginLayoutUpdate and EndLayoutUpdate, so that it ends in one width
+ * pass over the settled row. OnDestroy undoes the subscriptions and destroys the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
 		private ChannelsSearchingImplementation _ChannelsSearchingImplementation = null;
 		protected IGroup _ButtonsGroup;
 		private bool _bVisible = true;
+		/// <summary>
+		/// True between AfterCreate and OnDestroy, while the row follows the window modes.
+		/// </summary>
+		private bool _bModesHooked = false;
+		/// <summary>
+		/// Number of open BeginLayoutUpdate calls. While it is above zero, mode and width passes
+		/// are only recorded in the two flags below.
+		/// </summary>
+		private int _LayoutUpdateDepth = 0;
+		private bool _bModePassPending = false;
+		private bool _bWidthPassPending = false;
 
 		public TopButtonsParams ButtonBaseParams { get { return _ButtonBaseParams; } }
 		protected bool bVisible { get { return _bVisible; } }
@@ -77,10 +89,89 @@
 				_BackButton.VisibleChangedEvent += _BackButton_VisibleChangedEvent;
 		}
 
+		/// <summary>
+		/// Inside a layout update the other buttons may be only half updated, so the mode pass is
+		/// left to the outermost EndLayoutUpdate.
+		/// </summary>
 		void _BackButton_VisibleChangedEvent(object sender, bool v)
 		{
-			OnSwitchedMode(_ButtonBaseParams.OwnerAppWindow.LeftSideManager.LeftSideMode,
-					_ButtonBaseParams.OwnerAppWindow.RightSideManager.RightSideMode);
+			if (_LayoutUpdateDepth > 0)
+				_bModePassPending = true;
+			else
+				ApplyCurrentModes();
+		}
+
+		/// <summary>
+		/// Opens a group of changes. Calls may nest, and each needs its own EndLayoutUpdate in a
+		/// finally block.
+		/// </summary>
+		private void BeginLayoutUpdate()
+		{
+			_LayoutUpdateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call runs the recorded mode pass and then the recorded width pass, each at
+		/// most once. A back button change during that mode pass needs no further one, because the
+		/// back button comes first and the buttons after it already see its new state.
+		/// </summary>
+		private void EndLayoutUpdate()
+		{
+			try
+			{
+				if (_LayoutUpdateDepth == 1 && _bModePassPending)
+					ApplyCurrentModes();
+			}
+			finally
+			{
+				_LayoutUpdateDepth--;
+			}
+
+			if (_LayoutUpdateDepth == 0)
+			{
+				_bModePassPending = false;
+
+				if (_bWidthPassPending)
+					RunWidthPass();
+			}
+		}
+
+		private void ApplyCurrentModes()
+		{
+			OnOwnerModeSwitched(_ButtonBaseParams.OwnerAppWindow.LeftSideManager.LeftSideMode,
+				_ButtonBaseParams.OwnerAppWindow.RightSideManager.RightSideMode);
+		}
+
+		/// <summary>
+		/// Groups the whole OnSwitchedMode call, including the steps of a subclass override.
+		/// </summary>
+		private void OnOwnerModeSwitched(ELeftSideMode lm, ERightSideMode vm)
+		{
+			BeginLayoutUpdate();
+			try
+			{
+				OnSwitchedMode(lm, vm);
+			}
+			finally
+			{
+				EndLayoutUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Groups the whole OnSearchModeChange call, including the steps of a subclass override.
+		/// </summary>
+		private void OnSearchPanelModeChanged(SearchState.ESearchMode mode, String text)
+		{
+			BeginLayoutUpdate();
+			try
+			{
+				OnSearchModeChange(mode, text);
+			}
+			finally
+			{
+				EndLayoutUpdate();
+			}
 		}
 
 		/// <summary>
@@ -100,29 +191,29 @@
 
 			if (_SearchTextPanelController != null)
 			{
-				_SearchTextPanelController.SearchModeChanged += OnSearchModeChange;
-			}
-
-			_ButtonBaseParams.OwnerAppWindow.ModeSwitched += OnSwitchedMode;
+				_SearchTextPanelController.SearchModeChanged += OnSearchPanelModeChanged;
+			}
+
+			_ButtonBaseParams.OwnerAppWindow.ModeSwitched += OnOwnerModeSwitched;
 
 			if (_WindowButtonsHelper != null)
 				_ButtonBaseParams.OwnerAppWindow.AppWindowHeaderApi.AddVisibleEvent(OnAppHeaderVisibleChanged);
 
-			OnSwitchedMode(_ButtonBaseParams.OwnerAppWindow.LeftSideManager.LeftSideMode,
-				_ButtonBaseParams.OwnerAppWindow.RightSideManager.RightSideMode);
+			_bModesHooked = true;
+			ApplyCurrentModes();
 
 			Dimentions.OnUpdateFontSize += UpdateAfterScale;
 		}
 
 		/// <summary>
-		/// UpdateState3 refreshes button visibility for search mode first, so that the following
-		/// width pass and caption visibility see the final button set.
+		/// UpdateState3 refreshes button visibility for search mode first, so that caption
+		/// visibility sees the final button set. Widths come last, when both are settled.
 		/// </summary>
 		protected virtual void OnSearchModeChange(SearchState.ESearchMode mode, String text)
 		{
 			UpdateState3();
+			UpdateCaptionVisible();
 			UpdateWidthOrMode();
-			UpdateCaptionVisible();
 		}
 
 		public virtual void SetCaption(String s, ToolBarLayoutCaptionModelController.ECaptionSource src)
@@ -142,16 +233,34 @@
 		}
 
 		/// <summary>
-		/// The owner is told first, then the flag is stored. While hidden, UpdateState2 returns at
-		/// once and UpdateWidthOrMode resets LastRealWidth to 0.
+		/// The owner is told first, then the flag is stored. Hiding drops LastRealWidth to 0.
+		/// UpdateState2 returns at once while hidden, so showing the row applies the current modes
+		/// again to catch up with switches made meanwhile.
 		/// </summary>
 		public virtual void SetVisible(bool visible)
 		{
-			_Owner.SetVisible(visible);
-			_bVisible = visible;
-
-			MoveTopButtonsIfNeed();
-
+			BeginLayoutUpdate();
+			try
+			{
+				_Owner.SetVisible(visible);
+				_bVisible = visible;
+
+				MoveTopButtonsIfNeed();
+				TellButtonsContainerVisible(visible);
+
+				if (visible && _bModesHooked)
+					_bModePassPending = true;
+
+				UpdateWidthOrMode();
+			}
+			finally
+			{
+				EndLayoutUpdate();
+			}
+		}
+
+		private void TellButtonsContainerVisible(bool visible)
+		{
 			foreach (ITopPanelItem b in _AllButtons)
 			{
 				TopButtonBase TopButton = b as TopButtonBase;
@@ -173,6 +282,18 @@
 		/// </summary>
 		protected virtual void GetButtonsForWidthCheck(List<ITopPanelItem> items) { }
 		protected virtual void GetImportantButtonsForWidthCheck(List<ITopPanelItem> items) { }
+
+		/// <summary>
+		/// Shares the width out at once, or, while a layout update is open, records that a pass is
+		/// wanted. In that case LastRealWidth changes only when the outermost update ends.
+		/// </summary>
+		public void UpdateWidthOrMode()
+		{
+			_bWidthPassPending = true;
+
+			if (_LayoutUpdateDepth == 0)
+				RunWidthPass();
+		}
 
 		/// <summary>
 		/// Starts from the owner's width, reserves room for the window buttons and possibly a
@@ -181,10 +302,11 @@
 		/// text in search mode, otherwise to the caption. Example: an 800 width with 300 left over
 		/// gives LastRealWidth 500 plus padding.
 		/// </summary>
-		public void UpdateWidthOrMode()
-		{
-			float OldLastRealWidth = LastRealWidth;
-			LastRealWidth = 0;
+		private void RunWidthPass()
+		{
+			_bWidthPassPending = false;
+
+			float NewRealWidth = 0;
 
 			if (_bVisible)
 			{
@@ -253,14 +375,19 @@
 							_CaptionController.ApplyWidth(AreaWidth);
 					}
 
-					LastRealWidth = (float)(Math.Max(0, fullWidth - AreaWidth) + horizontalPadding);
+					NewRealWidth = (float)(Math.Max(0, fullWidth - AreaWidth) + horizontalPadding);
 				}
 			}
 
 			// Listeners hear only real changes, including the drop to 0 when the row becomes
-			// hidden.
-			if ((LastRealWidthChanged != null) && (OldLastRealWidth != LastRealWidth))
-				LastRealWidthChanged(this, new EventArgs());
+			// hidden. The field is written once, so nobody reads a passing 0 during the pass.
+			if (LastRealWidth != NewRealWidth)
+			{
+				LastRealWidth = NewRealWidth;
+
+				if (LastRealWidthChanged != null)
+					LastRealWidthChanged(this, new EventArgs());
+			}
 		}
 
 		/// <summary>
@@ -277,12 +404,12 @@
 
 		private void OnAppHeaderVisibleChanged()
 		{
-			OnSwitchedMode(_ButtonBaseParams.OwnerAppWindow.LeftSideManager.LeftSideMode,
-				_ButtonBaseParams.OwnerAppWindow.RightSideManager.RightSideMode);
-		}
-
-		/// <summary>
-		/// Common entry for ModeSwitched, back-button visibility and header visibility changes.
+			ApplyCurrentModes();
+		}
+
+		/// <summary>
+		/// Common entry for ModeSwitched, back-button visibility and header visibility changes, and
+		/// for showing the row again. Widths asked for here are shared out after it returns.
 		/// Subclasses may override it to add their own steps.
 		/// </summary>
 		protected virtual void OnSwitchedMode(ELeftSideMode lm, ERightSideMode vm)
@@ -301,6 +428,19 @@
 			if (!_bVisible)
 				return;
 
+			BeginLayoutUpdate();
+			try
+			{
+				ApplyModesToButtons(p, vmp);
+			}
+			finally
+			{
+				EndLayoutUpdate();
+			}
+		}
+
+		private void ApplyModesToButtons(ELeftSideMode p, ERightSideMode vmp)
+		{
 			bool bRightAreaVisible = vmp != ERightSideMode.NoneNone && !_ButtonBaseParams.OwnerAppWindow.DisplayState.bAllScreenMode;
 
 			if (_WindowButtonsHelper != null)
@@ -358,15 +498,20 @@
 		{
 			_bVisible = false;
 
+			// Passes recorded by a layout update that is still open are no longer wanted.
+			_bModesHooked = false;
+			_bModePassPending = false;
+			_bWidthPassPending = false;
+
 			Dimentions.OnUpdateFontSize -= UpdateAfterScale;
 
 			if (_SearchTextPanelController != null)
 			{
-				_SearchTextPanelController.SearchModeChanged -= OnSearchModeChange;
+				_SearchTextPanelController.SearchModeChanged -= OnSearchPanelModeChanged;
 				_ButtonBaseParams.OwnerAppWindow.AppWindowSearchManager.OnBeforeDestroySearchTextPanelModel(_ChannelsSearchingImplementation);
 			}
 
-			_ButtonBaseParams.OwnerAppWindow.ModeSwitched -= OnSwitchedMode;
+			_ButtonBaseParams.OwnerAppWindow.ModeSwitched -= OnOwnerModeSwitched;
 
 			if (_WindowButtonsHelper != null)
 				_ButtonBaseParams.OwnerAppWindow.AppWindowHeaderApi.RemoveVisibleEvent(OnAppHeaderVisibleChanged);
@@ -395,15 +540,25 @@
 
 		/// <summary>
 		/// On a font-size change the shared sizes are recalculated before each button in
-		/// _AllButtons rescales; widths are not recomputed here.
+		/// _AllButtons rescales; widths are shared out again once all of them have their new size.
 		/// </summary>
 		private void UpdateAfterScale()
 		{
-			_ButtonBaseParams.Set();
-
-			foreach (ITopPanelItem b in _AllButtons)
-			{
-				b.ITopPanelItem_UpdateAfterScale();
+			BeginLayoutUpdate();
+			try
+			{
+				_ButtonBaseParams.Set();
+
+				foreach (ITopPanelItem b in _AllButtons)
+				{
+					b.ITopPanelItem_UpdateAfterScale();
+				}
+
+				UpdateWidthOrMode();
+			}
+			finally
+			{
+				EndLayoutUpdate();
 			}
 		}
 
